Past songs are only half supported. A player who has collected one still gets it offered, yet looking it up by id returns nothing and logs an error, its name comes back as "Random", and its cover is never loaded. A player who has not collected it gets the same result when the id arrives from elsewhere.

Name, info and cover icon should work for every past song, collected or not, with current songs taking precedence. The selection list must still offer past songs only to players who collected them. It is acceptable that loading the icons takes longer.

The catalogue distinguishes songs by flag. MatchInUse marks the current ones and SoldOut marks the past ones, and SoldOutCollectDatas deliberately yields a past song only when its id is in s_CollectSongIds. So past songs are meant to stay reachable for players who collected them. The trouble is that everything that starts from an id behaves as if they did not exist.

GetMusicNameByID walks MatchInUseDatas only, GetMusicInfoByID does the same, and LoadMusicIcons takes its icon paths from the same list. The comment in GetMusicInfoByID even spells out the consequence: a collected sold-out id returns null and logs an error. None of these is a broken comparison; they all simply draw from too narrow a source.

This matters because of who asks. The waiting room resolves the song id of a start notification through GetMusicInfoByID and each song item asks for its icon loader by MusicID, while the song rank window turns a requested song id into a name with GetMusicNameByID. All three can plausibly meet a past song.

The first question is whether an id lookup should depend on the collection. I think it should not. Collection decides what this player may pick, and that is the job of SoldOutCollectDatas. An id arriving from the server may well have been chosen by someone else in the room, who collected the song when the local player did not. Tying the lookup to the local collection would fix one player's screen and leave the other's broken. The lookups therefore cover every row flagged SoldOut.

For that I want the past songs as a list of their own, SoldOutDatas, built the same way as the in-use list. SoldOutCollectDatas then becomes that list narrowed by s_CollectSongIds. It keeps table order and yields the same entries as today, so the flag test lives in one place and the rule about who may see a past song stays where it is. A second small property, InUseAndSoldOutDatas, puts the current songs first and the past ones after them.

Take a row with id 205, flagged SoldOut and named "Old Song". Today GetMusicInfoByID(205) compares 205 with in-use ids only, finds nothing, logs "music.bytes have not the musicid :205" and returns null, whether or not 205 is collected. With the combined list it reaches the row after the current songs and returns its info, without the log. An id that belongs to neither group, for instance one whose only row is flagged NoviceMatch, still logs the same text and gives null.

GetMusicNameByID(205) gives "Random" today and will give "Old Song". Here I cannot just swap in the combined list, because this loop does not stop at a match: with duplicate ids the last one wins. Over a combined list, a past row sharing an id with a current one would suddenly take over the name. So the loop over MatchInUseDatas stays as it is, notes whether it matched, and only an id with no current match goes on to the past songs. Id 0 keeps giving "Random" as long as no current or past row carries that id.

I use a separate bool for that decision instead of testing whether the name is still "Random". A current song could really be called that, and the text is a display default, not a status.

The icons need the most thought. The obvious narrow step is to load covers only for in-use plus collected songs. But the collected ids come from the server through a separate request, and s_HasGetCollectedMusic exists so that the music window asks for them once. The list can therefore probably arrive after the waiting room has already run LoadMusicIcons. At that moment the collected set would be empty, no past cover would be loaded, and the item would later find no loader, exactly as now.

Loading on demand inside the icon getter would avoid that, but the loader it returned might not be AssetReady yet. Today the coroutine stores a loader only after waiting for it, and callers probably rely on that. Loading all past covers in the coroutine keeps the guarantee and does not depend on when the collection arrives.

The price is a longer coroutine and more atlases held until release. Because the current songs come first in the combined list, their icons are stored in the same order as today, and only the tail is extra. Each past atlas is waited for like any other, so one that never becomes ready would keep the coroutine from finishing. Past songs can still be selected, so their atlases probably still ship, but that should be checked against the real table before release.

Both the info lookup and the coroutine read MatchInUseDatas again for each access, and every read builds the list anew. With three current songs and an unknown id, the info lookup reads it seven times: four for the loop condition and three for the comparison. Leaving that pattern over a longer list would make it noticeably worse, so I take the combined list once into a local in each method. The object handed back by GetMusicInfoByID is still a fresh one, since that local list is built for that call alone.

The duplicate handling in the coroutine can stay. A repeated id logs the existing error and keeps the first loader. Since current songs precede past ones, an id that appears in both groups keeps the current cover, which agrees with the precedence in the two lookups. The header comment should say that id lookups and icons include past songs while the list needs collection, and the comments that confine the lookups to current songs have to change with the behaviour.

A test should use a small table with one current song, one past song and one NoviceMatch song. With an empty collection, the past id should give its own name and info, and the finished coroutine should leave a loader for it, while SoldOutCollectDatas stays empty. After adding the id to the collection, that list should hold exactly that song. The NoviceMatch id should still give "Random" and null. One more case should put the same id on a current and a past row and check that name, info and icon all come from the current one.

@@ -3,7 +3,9 @@
  * RoomMusicInfo is filled from one static-data row. MusicData rebuilds filtered lists from the
  * whole static table on every property read, so callers get fresh objects each time. Collection
  * state comes from the server through RefreshMusicCollectInfo and is then kept current by the add
- * and remove calls. LoadMusicIcons must finish before GetMusicIconLoader can return loaders, and
+ * and remove calls. Past (sold-out) songs are offered in the song list only when collected, but
+ * their name, info and icon can be looked up by id whether or not the player collected them.
+ * LoadMusicIcons must finish before GetMusicIconLoader can return loaders, and
  * RelaseMusicIcon or ClearData releases every loader it stored.
  */
 using System.Collections;
@@ -132,6 +134,28 @@
     }
 
     /// <summary>
+    /// 往期的全部曲目，不论是否被收藏。
+    /// </summary>
+    /// <value>The sold out datas.</value>
+    private static List<RoomMusicInfo> SoldOutDatas
+    {
+        get
+        {
+            List<RoomMusicInfo> ret = new List<RoomMusicInfo>();
+            foreach (var item in StaticDataVisitor.Instance.GetDataEnumerator<MusicStaticData>())
+            {
+                RoomMusicInfo info = new RoomMusicInfo();
+                info.SerializeInfo(item);
+                if (info.m_MusicFlag == EMusicFlag.SoldOut)
+                {
+                    ret.Add(info);
+                }
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// 往期的收藏曲目。
     /// </summary>
     /// <value>The sold out collect datas.</value>
@@ -142,11 +166,9 @@
         get
         {
             List<RoomMusicInfo> ret = new List<RoomMusicInfo>();
-            foreach (var item in StaticDataVisitor.Instance.GetDataEnumerator<MusicStaticData>())
-            {
-                RoomMusicInfo info = new RoomMusicInfo();
-                info.SerializeInfo(item);
-                if (info.m_MusicFlag == EMusicFlag.SoldOut && s_CollectSongIds.Contains(info.MusicID))
+            foreach (RoomMusicInfo info in SoldOutDatas)
+            {
+                if (s_CollectSongIds.Contains(info.MusicID))
                 {
                     ret.Add(info);
                 }
@@ -156,6 +178,23 @@
     }
 
     /// <summary>
+    /// 当期曲目在前，往期的全部曲目在后。
+    /// </summary>
+    /// <value>The in use datas followed by the sold out datas.</value>
+    private static List<RoomMusicInfo> InUseAndSoldOutDatas
+    {
+        // For work that starts from a music id. The collection is ignored here, because the id may
+        // have been chosen by another player.
+        get
+        {
+            List<RoomMusicInfo> ret = new List<RoomMusicInfo>();
+            ret.AddRange(MatchInUseDatas);
+            ret.AddRange(SoldOutDatas);
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// 获取曲目是否被收藏。
     /// </summary>
     /// <returns><c>true</c>, if is collect by identifier was gotten, <c>false</c> otherwise.</returns>
@@ -172,14 +211,28 @@
     /// <param name="musicID">Music I.</param>
     public static string GetMusicNameByID(int musicID)
     {
-        // Id 0, or any id not in use, gives "Random". The loop does not stop at a match, so with
-        // duplicate ids the last match wins.
+        // Id 0, or any id that is neither in use nor sold out, gives "Random". The in-use loop does
+        // not stop at a match, so with duplicate in-use ids the last match wins.
         string name = "Random";
+        bool bFound = false;
         foreach (RoomMusicInfo info in MatchInUseDatas)
         {
             if (info.MusicID == musicID)
             {
                 name = info.MusicName;
+                bFound = true;
+            }
+        }
+        // Past songs only answer for ids that no in-use song has.
+        if (!bFound)
+        {
+            foreach (RoomMusicInfo info in SoldOutDatas)
+            {
+                if (info.MusicID == musicID)
+                {
+                    name = info.MusicName;
+                    break;
+                }
             }
         }
         return name;
@@ -244,16 +297,17 @@
     /// <param name="musicId">Music identifier.</param>
     public static RoomMusicInfo GetMusicInfoByID(int musicId)
     {
-        // Only in-use songs are searched, so a collected sold-out id returns null and logs an
-        // error.
+        // In-use songs are searched first, then all sold-out songs, collected or not. Any other id
+        // returns null and logs an error.
         RoomMusicInfo info = null;
-        for (int i = 0; i < MatchInUseDatas.Count; i++)
-        {
-            // Each MatchInUseDatas access rebuilds the list, so the returned object is a fresh
-            // copy that is not shared with other callers.
-            if (MatchInUseDatas[i].MusicID == musicId)
-            {
-                info = MatchInUseDatas[i];
+        // The list is built for this call alone, so the returned object is a fresh copy that is
+        // not shared with other callers.
+        List<RoomMusicInfo> datas = InUseAndSoldOutDatas;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].MusicID == musicId)
+            {
+                info = datas[i];
                 break;
             }
         }
@@ -280,24 +334,26 @@
     public static IEnumerator LoadMusicIcons()
     {
         // Coroutine that loads the atlases one at a time, yielding a frame while each loader is
-        // not yet AssetReady.
+        // not yet AssetReady. In-use songs come first, then every sold-out song: the collected
+        // list may arrive only after this has run, so it cannot be used to narrow the icons.
+        List<RoomMusicInfo> datas = InUseAndSoldOutDatas;
         int i = 0;
-        while (i < MatchInUseDatas.Count)
-        {
-            AtlasLoader loader = AtlasLoader.LoadAtlas(MatchInUseDatas[i].IconPath);
+        while (i < datas.Count)
+        {
+            AtlasLoader loader = AtlasLoader.LoadAtlas(datas[i].IconPath);
             while (!loader.AssetReady)
             {
                 yield return null;
             }
             // A repeated music id logs an error and keeps the first loader; the later loader is
             // not stored, so release never reaches it.
-            if (!s_MusicAtalasLoaderDic.ContainsKey(MatchInUseDatas[i].MusicID))
-            {
-                s_MusicAtalasLoaderDic.Add(MatchInUseDatas[i].MusicID, loader);
+            if (!s_MusicAtalasLoaderDic.ContainsKey(datas[i].MusicID))
+            {
+                s_MusicAtalasLoaderDic.Add(datas[i].MusicID, loader);
             }
             else
             {
-                Debug.LogError("have the same musicId:" + MatchInUseDatas[i].MusicID);
+                Debug.LogError("have the same musicId:" + datas[i].MusicID);
             }
             i++;
         }
